The node type enum lists roughly ninety kinds of node, but nothing relates a node type to the kind of pin its output can be plugged into. Code that builds or checks the node graph has to hand-maintain its own lists of which node types are materials, textures, projections and so on. Those lists easily drift, especially around the render target alias and the projection range. We want one authoritative answer in the enum's own file, covering every declared node type, so that connection checks and pickers filtered by pin kind agree everywhere.

The file declares two enums that belong together but are never linked. OctaneNodeType names every kind of node the plugin can create, and PinType names every kind of input pin a node can expose. Any graph code that wants to know whether a node of one type can feed a pin of another has to answer from its own knowledge. Nothing here says that NODETYPE_MATERIAL_GLOSSY produces a material, or that NT_PROJ_UVW produces a projection.

The enum's own comments show how fragile ad-hoc answers are. The projection members from NT_PROJ_CYLINDRICAL to NT_PROJ_BOX are said to be consecutive, and the comment warns that a range test over them only holds while they stay adjacent and ordered. NT_CAM is an alias whose initializer makes it share a value with NODETYPE_RENDER_TARGET, which the comment gives as 56. A switch cannot carry both as labels, and Enum.ToString on 56 may return either name. NODETYPE_TEX_RANDOMCOLOR breaks the naming pattern of its neighbours, so anything that classifies by prefix gets it wrong. Each of these is a trap for every caller that classifies node types separately, and callers certainly use the enum directly. One creates a node by casting NODETYPE_MATERIAL_GLOSSY to int, and another switches on NODETYPE_TEXTURE_ALPHAIMAGE.

What I want is a single mapping from node type to output pin type, placed next to the enum so that whoever adds a member sees where it has to be classified. I considered introducing a separate category enum (material, texture, geometry and so on). But PinType already is that vocabulary, and connection checking is ultimately phrased in pin types. So a new category enum would only have to be mapped to PinType again. Mapping straight to PinType keeps one table.

The form is a static class of extension methods on OctaneNodeType, sitting inside the nodegraph region right after the enum. Extension methods keep call sites readable, in the form type.GetOutputPinType(). They also leave the enum itself untouched, so every numeric value stays as it is. That matters because the comment on the implicitly numbered members warns that inserting anything renumbers what follows. Callers that cast members to int for native calls must keep getting the same numbers.

GetOutputPinType is a switch over the members, grouped by output, with a default of PINTYPE_UNKNOWN. The projections are handled before the switch by IsProjection, which is exactly the range test the enum comment describes: NT_PROJ_CYLINDRICAL through NT_PROJ_BOX inclusive. I use the range rather than six case labels because the enum already documents and promises that adjacency. I update that comment so it says the helper now relies on it, and that a new projection must go inside the range and nothing else may.

For the alias, the switch lists only NODETYPE_RENDER_TARGET. Because NT_CAM has the same value, a call on NT_CAM lands on that case as well and reports PT_RENDERTARGET. The NT_CAM comment gets a sentence saying so. Without it, the next maintainer might add NT_CAM as a case label and get a duplicate-label compile error.

Member names, not prefixes, decide the mapping. NODETYPE_TEX_RANDOMCOLOR and NT_TEX_NOISE sit in the texture group next to the NODETYPE_TEXTURE_ members. NT_TRANSFORM_2D and NT_TRANSFORM_VALUE sit with NODETYPE_TRANSFORM and its scale and rotation siblings. I add a sentence to the NODETYPE_TEX_RANDOMCOLOR comment noting that its odd prefix does not affect classification.

Some node types have no output that connects to any pin. These include application and remote preferences, project settings, the split pane, annotations, the material preview kernel, the import preference nodes, script input and the camera response distribution. They fall to the default and report PINTYPE_UNKNOWN. That also makes PINTYPE_UNKNOWN the answer for any member added later without a case. I document that in two places. The NT_FILE comment already tells people where new members go, so it now also says they need a case in GetOutputPinType. The PINTYPE_UNKNOWN summary says it doubles as the "no connectable output" result. The PinType summary points at the mapping too, so someone adding a pin type knows where node types are assigned to it.

On top of the mapping sit small predicates: IsMaterial, IsTexture, IsGeometry, IsEmission, IsKernel and IsCamera. Each compares GetOutputPinType against one PinType. IsProjection is the range test itself. CanConnectTo(type, pinType) answers the graph question directly. It returns false when the requested pin type is PINTYPE_UNKNOWN, so two unconnectable things never look compatible just because both map to unknown.

The last piece is GetNodeTypesWithOutput(PinType), for pickers that offer "all node types that fit this pin". It walks Enum.GetValues and keeps the members whose output matches. The alias is the edge case here. GetValues yields an entry per name, so 56 comes up twice. I skip a value already in the result list, so render target appears once. The list has fewer than a hundred entries, so a Contains check is cheap. It also avoids pulling in HashSet, which lives in a different assembly on older frameworks. The list type needs System.Collections.Generic, so that using is added at the top. Asking for PINTYPE_UNKNOWN returns an empty list rather than every unconnectable node, matching CanConnectTo.

Some examples. Today NODETYPE_MATERIAL_GLOSSY carries no meaning beyond its number. Afterwards GetOutputPinType returns PINTYPE_MATERIAL, IsMaterial is true, and CanConnectTo(PINTYPE_TEXTURE) is false. NT_PROJ_UVW is inside the documented range, so it gives PT_PROJECTION. NT_CAM gives PT_RENDERTARGET through the NODETYPE_RENDER_TARGET case. NT_PROJECT_SETTINGS gives PINTYPE_UNKNOWN, and CanConnectTo with PINTYPE_UNKNOWN stays false. GetNodeTypesWithOutput(PT_RENDERTARGET) returns exactly one element with value 56, whichever name the runtime prints for it. GetNodeTypesWithOutput(PINTYPE_EMISSION) returns the three emission types in ascending value order, since GetValues is sorted by value.

Nothing about existing callers changes. Enum values, the PinInfo and statistics layouts, and the marshalled structs are all untouched. The int cast of NODETYPE_MATERIAL_GLOSSY and the switch on NODETYPE_TEXTURE_ALPHAIMAGE compile and behave as before. The extension class lives in the same namespace, so it is available without any extra using in callers. Its names do not collide with anything declared here.

A test should pin down several things. Every member returned by Enum.GetValues maps without throwing. The six projection members give PT_PROJECTION, and their neighbours NODETYPE_DISPLACEMENT and NT_WORK_PANE do not. NT_CAM and NODETYPE_RENDER_TARGET give the same answer. GetNodeTypesWithOutput never returns duplicate values and returns nothing for PINTYPE_UNKNOWN. For each non-unknown pin type, every node type in GetNodeTypesWithOutput also satisfies CanConnectTo. A spot check of one member per group, such as NODETYPE_TEX_RANDOMCOLOR as texture and NT_FILE as string, guards the prefix traps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cysarel.OctaneRender.AutoCADPlugin
@@ -286,6 +287,8 @@
     /// <summary>
     /// The projection members from NT_PROJ_CYLINDRICAL to NT_PROJ_BOX are consecutive. A range test
     /// between those two covers all six only while they stay adjacent and in this order.
+    /// OctaneNodeTypeExtensions.IsProjection relies on that range test, so a new projection type must
+    /// be declared between them and no other member may be placed inside the range.
     /// </summary>
     NT_PROJ_LINEAR,
     NT_PROJ_PERSPECTIVE,
@@ -298,7 +301,8 @@
 
     /// <summary>
     /// The prefix differs from its neighbours, but the value still follows declaration order like
-    /// the rest.
+    /// the rest. Output pin lookup goes by member rather than by prefix, so it still reports a
+    /// texture output.
     /// </summary>
     NODETYPE_TEX_RANDOMCOLOR,
 
@@ -316,16 +320,226 @@
     NT_TEX_NOISE,
     /// <summary>
     /// NT_FILE is the last implicitly numbered member. New members belong above this line, ahead of
-    /// the alias that follows.
+    /// the alias that follows. Each new member also needs a case in
+    /// OctaneNodeTypeExtensions.GetOutputPinType, otherwise its output is reported as PINTYPE_UNKNOWN.
     /// </summary>
     NT_FILE,
     /// <summary>
     /// NT_CAM reuses the value of NODETYPE_RENDER_TARGET, which is 56 by declaration order, so both
     /// names are one value. A switch cannot list both as case labels, and Enum.ToString on 56 may
     /// return either name. Because an explicit initializer restarts counting, a member added after
-    /// this line would get 57 and collide with NODETYPE_LISTINT.
+    /// this line would get 57 and collide with NODETYPE_LISTINT. GetOutputPinType lists only
+    /// NODETYPE_RENDER_TARGET, which covers NT_CAM as well, and GetNodeTypesWithOutput returns the
+    /// value once.
     /// </summary>
     NT_CAM = NODETYPE_RENDER_TARGET,
+  }
+
+  /// <summary>Relates node types to the type of pin their output can be connected to.</summary>
+  public static class OctaneNodeTypeExtensions
+  {
+    /// <summary>
+    /// Returns the type of pin the output of a node of the given type can be connected to. Node
+    /// types without a connectable output, such as preferences, settings, panes and annotations,
+    /// and node types without a case here, give PINTYPE_UNKNOWN.
+    /// </summary>
+    public static PinType GetOutputPinType(this OctaneNodeType type)
+    {
+      if (IsProjection(type))
+        return PinType.PT_PROJECTION;
+
+      switch (type)
+      {
+        case OctaneNodeType.NODETYPE_MESH:
+        case OctaneNodeType.NODETYPE_GEOMETRY_MATERIAL_MAP:
+        case OctaneNodeType.NODETYPE_GEOMETRY_GROUP:
+        case OctaneNodeType.NODETYPE_GEOMETRY_PLACEMENT:
+        case OctaneNodeType.NODETYPE_GEOMETRY_SCATTER:
+        case OctaneNodeType.NT_OBJECTLAYER_MAP:
+          return PinType.PINTYPE_GEOMETRY;
+
+        case OctaneNodeType.NODETYPE_FLOAT:
+        case OctaneNodeType.NODETYPE_FLOAT2:
+        case OctaneNodeType.NODETYPE_FLOAT3:
+        case OctaneNodeType.NODETYPE_FLOAT3DAYLIGHTSYSTEM:
+          return PinType.PINTYPE_FLOAT;
+
+        case OctaneNodeType.NODETYPE_INT:
+        case OctaneNodeType.NODETYPE_INT2:
+        case OctaneNodeType.NODETYPE_INT2RESOLUTION:
+        case OctaneNodeType.NODETYPE_LISTINT:
+          return PinType.PINTYPE_INT;
+
+        case OctaneNodeType.NODETYPE_BOOL:
+          return PinType.PINTYPE_BOOL;
+
+        case OctaneNodeType.NODETYPE_THINLENSCAMERA:
+        case OctaneNodeType.NODETYPE_PANORAMIC_CAMERA:
+          return PinType.PINTYPE_CAMERA;
+
+        case OctaneNodeType.NODETYPE_DAYLIGHTENVIRONMENT:
+        case OctaneNodeType.NODETYPE_TEXTUREENVIRONMENT:
+          return PinType.PINTYPE_ENVIRONMENT;
+
+        case OctaneNodeType.NODETYPE_CAMERAIMAGER:
+          return PinType.PINTYPE_IMAGER;
+
+        case OctaneNodeType.NODETYPE_MATERIAL_GLOSSY:
+        case OctaneNodeType.NODETYPE_MATERIAL_DIFFUSE:
+        case OctaneNodeType.NODETYPE_MATERIAL_SPECULAR:
+        case OctaneNodeType.NODETYPE_MATERIAL_MIX:
+        case OctaneNodeType.NODETYPE_MATERIAL_PORTAL:
+          return PinType.PINTYPE_MATERIAL;
+
+        case OctaneNodeType.NODETYPE_TURBULENCETEXTURE:
+        case OctaneNodeType.NODETYPE_FLOATTEXTURE:
+        case OctaneNodeType.NODETYPE_TEXTURE_GAUSSIANSPECTRUM:
+        case OctaneNodeType.NODETYPE_TEXTURE_RGBSPECTRUM:
+        case OctaneNodeType.NODETYPE_TEXTURE_IMAGE:
+        case OctaneNodeType.NODETYPE_TEXTURE_ALPHAIMAGE:
+        case OctaneNodeType.NODETYPE_TEXTURE_FLOATIMAGE:
+        case OctaneNodeType.NODETYPE_TEXTURE_MIX:
+        case OctaneNodeType.NODETYPE_TEXTURE_MULTIPLY:
+        case OctaneNodeType.NODETYPE_TEXTURE_COSINEMIX:
+        case OctaneNodeType.NODETYPE_TEXTURE_CLAMP:
+        case OctaneNodeType.NODETYPE_TEXTURE_SINEWAVE:
+        case OctaneNodeType.NODETYPE_TEXTURE_TRIANGLEWAVE:
+        case OctaneNodeType.NODETYPE_TEXTURE_SAWWAVE:
+        case OctaneNodeType.NODETYPE_TEXTURE_CHECKS:
+        case OctaneNodeType.NODETYPE_TEXTURE_INVERT:
+        case OctaneNodeType.NODETYPE_TEXTURE_MARBLE:
+        case OctaneNodeType.NODETYPE_TEXTURE_RGFRACTAL:
+        case OctaneNodeType.NODETYPE_TEXTURE_GRADIENT:
+        case OctaneNodeType.NODETYPE_TEXTURE_FALLOFF:
+        case OctaneNodeType.NODETYPE_TEXTURE_COLOR_CORRECT:
+        case OctaneNodeType.NODETYPE_TEXTURE_DIRT:
+        case OctaneNodeType.NODETYPE_TEX_RANDOMCOLOR:
+        case OctaneNodeType.NT_TEX_NOISE:
+          return PinType.PINTYPE_TEXTURE;
+
+        case OctaneNodeType.NODETYPE_PMCKERNEL:
+        case OctaneNodeType.NODETYPE_DIRECTLIGHTINGKERNEL:
+        case OctaneNodeType.NODETYPE_PATHTRACINGKERNEL:
+        case OctaneNodeType.NODETYPE_INFOCHANNELKERNEL:
+          return PinType.PINTYPE_KERNEL;
+
+        case OctaneNodeType.NODETYPE_TRANSFORM:
+        case OctaneNodeType.NODETYPE_TRANSFORM_SCALE:
+        case OctaneNodeType.NODETYPE_TRANSFORM_ROTATION:
+        case OctaneNodeType.NT_TRANSFORM_2D:
+        case OctaneNodeType.NT_TRANSFORM_VALUE:
+          return PinType.PINTYPE_TRANSFORM;
+
+        case OctaneNodeType.NODETYPE_EMISSION_NULL:
+        case OctaneNodeType.NODETYPE_EMISSION_BLACKBODY:
+        case OctaneNodeType.NODETYPE_EMISSION_TEXTURE:
+          return PinType.PINTYPE_EMISSION;
+
+        // Also covers NT_CAM, which has the same value.
+        case OctaneNodeType.NODETYPE_RENDER_TARGET:
+          return PinType.PT_RENDERTARGET;
+
+        case OctaneNodeType.NODETYPE_MEDIUM_ABSORPTION:
+        case OctaneNodeType.NODETYPE_MEDIUM_SCATTERING:
+          return PinType.PINTYPE_MEDIUM;
+
+        case OctaneNodeType.NODETYPE_PHASEFUNCTION_SCHLICK:
+          return PinType.PINTYPE_PHASEFUNCTION;
+
+        case OctaneNodeType.NODETYPE_POSTPROCESSING:
+          return PinType.PT_POSTPROCESSING;
+
+        case OctaneNodeType.NT_OBJECTLAYER:
+          return PinType.PT_OBJECTLAYER;
+
+        case OctaneNodeType.NT_WORK_PANE:
+          return PinType.PT_WORK_PANE;
+
+        case OctaneNodeType.NODETYPE_DISPLACEMENT:
+          return PinType.PINTYPE_DISPLACEMENT;
+
+        case OctaneNodeType.NT_STRING:
+        case OctaneNodeType.NT_FILE:
+          return PinType.PT_STRING;
+
+        case OctaneNodeType.NT_RENDER_PASSES:
+          return PinType.PT_RENDER_PASSES;
+
+        default:
+          return PinType.PINTYPE_UNKNOWN;
+      }
+    }
+
+    /// <summary>
+    /// True for the projection node types, NT_PROJ_CYLINDRICAL to NT_PROJ_BOX inclusive.
+    /// </summary>
+    public static bool IsProjection(this OctaneNodeType type)
+    {
+      return type >= OctaneNodeType.NT_PROJ_CYLINDRICAL && type <= OctaneNodeType.NT_PROJ_BOX;
+    }
+
+    /// <summary>True if the node type outputs a material.</summary>
+    public static bool IsMaterial(this OctaneNodeType type)
+    {
+      return type.GetOutputPinType() == PinType.PINTYPE_MATERIAL;
+    }
+
+    /// <summary>True if the node type outputs a texture.</summary>
+    public static bool IsTexture(this OctaneNodeType type)
+    {
+      return type.GetOutputPinType() == PinType.PINTYPE_TEXTURE;
+    }
+
+    /// <summary>True if the node type outputs geometry.</summary>
+    public static bool IsGeometry(this OctaneNodeType type)
+    {
+      return type.GetOutputPinType() == PinType.PINTYPE_GEOMETRY;
+    }
+
+    /// <summary>True if the node type outputs an emission.</summary>
+    public static bool IsEmission(this OctaneNodeType type)
+    {
+      return type.GetOutputPinType() == PinType.PINTYPE_EMISSION;
+    }
+
+    /// <summary>True if the node type outputs a kernel.</summary>
+    public static bool IsKernel(this OctaneNodeType type)
+    {
+      return type.GetOutputPinType() == PinType.PINTYPE_KERNEL;
+    }
+
+    /// <summary>True if the node type outputs a camera.</summary>
+    public static bool IsCamera(this OctaneNodeType type)
+    {
+      return type.GetOutputPinType() == PinType.PINTYPE_CAMERA;
+    }
+
+    /// <summary>
+    /// True if the output of a node of the given type can be connected to a pin of the given type.
+    /// Always false for PINTYPE_UNKNOWN.
+    /// </summary>
+    public static bool CanConnectTo(this OctaneNodeType type, PinType pinType)
+    {
+      return pinType != PinType.PINTYPE_UNKNOWN && type.GetOutputPinType() == pinType;
+    }
+
+    /// <summary>
+    /// Returns every node type whose output can be connected to a pin of the given type, in
+    /// ascending value order. Values shared by an alias appear once. Empty for PINTYPE_UNKNOWN.
+    /// </summary>
+    public static IList<OctaneNodeType> GetNodeTypesWithOutput(PinType pinType)
+    {
+      List<OctaneNodeType> result = new List<OctaneNodeType>();
+      if (pinType == PinType.PINTYPE_UNKNOWN)
+        return result;
+
+      foreach (OctaneNodeType type in Enum.GetValues(typeof(OctaneNodeType)))
+      {
+        if (type.GetOutputPinType() == pinType && !result.Contains(type))
+          result.Add(type);
+      }
+      return result;
+    }
   }
 
 	#endregion
@@ -375,10 +589,16 @@
 
   #region dynamic nodegraph specific struct/class/enum declarations
 
-  /// <summary>Type of node pin.</summary>
+  /// <summary>
+  /// Type of node pin. Node types are mapped to the pin type their output connects to by
+  /// OctaneNodeTypeExtensions.GetOutputPinType.
+  /// </summary>
   public enum PinType
   {
-    /// <summary>Unknown pin type.</summary>
+    /// <summary>
+    /// Unknown pin type. Also the output pin type reported for node types whose output cannot be
+    /// connected to any pin.
+    /// </summary>
     PINTYPE_UNKNOWN = 0,
 
     /// <summary>Pin of bool type.</summary>
